The main window's icons all share one size, yet that size is written out again in every icon member, and the two button images repeat theirs in the same way. Changing the icon size means finding and altering every copy, and a missed one would give a mismatched icon with no compile error. State each shared size in a single place, and make the icon properties short enough to read as a list of names. Member names, image dimensions and the fresh, caller-owned image on every read must all stay as they are.

The icon part of this class is one decision written down many times. Eighteen properties and eight methods each contain their own `new Bitmap(32, 32)`, and nothing else in their bodies differs. The only information any of these members carries is its name. The size belongs to the whole set, but the code gives it to each member separately.

The button images show the same thing on a smaller scale. `ok` and `SKt42y9c63t` both build a 93 by 39 bitmap, and a comment inside `ok` says that the two sizes match so that either fits the same slot. That comment describes a rule the code does not hold. If someone alters one pair of numbers and not the other, both members still compile and the comment quietly becomes wrong.

The cost falls on whoever next changes a size. For the icons that is twenty-six pairs of literals to keep in step. The compiler cannot help, because any two positive integers are acceptable arguments. A missed pair would only show up as one icon drawn smaller or larger than its neighbours, probably noticed by eye and probably late.

So I want two small private methods, `NewIcon` and `NewButtonImage`, each holding one shared size. Every icon member calls the first, and the two button members call the second. The pair of numbers for each family then exists once, and the match between `ok` and `SKt42y9c63t` follows from the code instead of from a remark beside it.

Named constants for width and height are the obvious alternative. They would centralise the numbers, but each member would still spell out the constructor call with two arguments, and a member could still mix the wrong two. A general helper taking a width and a height would be weaker still, since every caller would go on passing 32 and 32. A method without parameters leaves a member nothing to get wrong except which family it belongs to.

I also consider having `SKt42y9c63t` simply return `ok`, or the reverse. That removes the repeated numbers, but it makes one image look like an alias of the other, when all they share is a size. If the two ever need different content, the alias has to be undone first. A common builder says exactly what is shared and no more.

Keeping one static icon and handing it out everywhere would remove the repetition too, but it would change behaviour. Today each read constructs a new `Bitmap`, so a caller can dispose the one it receives without touching anybody else's. A shared instance would break that the first time a caller disposed it. Both helpers therefore construct on every call, and their summaries say so, because a method that takes no arguments is a tempting target for later caching.

Once the size is gone, an icon property has nothing of its own left to show, and four lines plus a blank for each name is mostly braces. I put each one on a single line and let them stand in three groups: goods such as 饲料 and 兽药, then inspection and legal items such as 现场检查 and 法律法规, then the remaining commands such as 关于 and 退出. The order of declaration stays as it is. The existing summary about the main window's item icons then sits at the head of something that really reads as a list.

I keep the `get { return ...; }` form instead of moving to expression-bodied members. The shorter syntax needs a newer language version, and I would have to check what the project is set to before relying on it. The eight icon methods keep their block layout: each body is already one plain statement, with no accessor nested inside, so only the returned expression needs to differ.

Two comments have to move with the code they describe. The note that an icon takes 4,096 bytes of pixel data per read, and that reading one in a busy handler allocates each time, currently sits inside the getter of 饲料 although it speaks for every icon. It belongs with `NewIcon`. The remark about the matching button size belongs with `NewButtonImage`, where it explains why the two members share a builder. The comment on `processImage` concerns that image alone, so its 655 by 466 size stays written in its own getter.

Take a read of 兽药, which the main form returns from one of its own members. Under the present lines the getter runs `new Bitmap(32, 32)` and yields an image with `Width` 32 and `Height` 32, or 32 × 32 × 4 = 4,096 bytes of pixels. Under the new lines the getter calls `NewIcon`, which runs the same constructor with the same arguments, so the result has the same dimensions and the same cost. Reading it twice gives two distinct objects both before and after.

Take the login form next, which assigns `ok` to its OK button and the result of `SKt42y9c63t()` to its Cancel button. At present each gets a separate 93 by 39 bitmap from its own literal. Afterwards each gets a separate 93 by 39 bitmap from `NewButtonImage`. The buttons still do not share an object, so disposing the image of one cannot affect the other.

For callers, nothing needs to follow. The properties are still read without parentheses and the methods are still called with them; every member is still `internal static` and still typed as `Image`. Code that casts the result to `object`, as the main form does, compiles and behaves as before. The one difference I can think of is an additional frame in a stack trace if the constructor throws, and I do not expect anything to depend on that. The helpers are private, so they offer the rest of the program no new way in.

A test should pin down what this consolidation could plausibly break. It would check that every icon member gives an image 32 wide and 32 high, and that `ok` and `SKt42y9c63t()` both give 93 by 39. It would also read one icon twice, assert that the references differ, dispose the first and confirm that the second still reports its size. That last check matters most, because it guards against someone later turning either helper into a cached field. The class is internal, so the test has to live in the same assembly or be granted access to it.

@@ -16,9 +16,7 @@
     {
         internal static Image ok
         {
-            // This is the same 93×39 size that SKt42y9c63t returns, so either one fits the same
-            // slot.
-            get { return new Bitmap(93, 39); }
+            get { return NewButtonImage(); }
         }
 
         internal static Image Delete
@@ -32,7 +30,7 @@
         /// </summary>
         internal static Image SKt42y9c63t()
         {
-            return new Bitmap(93, 39);
+            return NewButtonImage();
         }
 
         internal static Image zff42Prnp6L()
@@ -43,136 +41,65 @@
         }
 
         /// <summary>The main window's item icons.</summary>
-        internal static Image 饲料
-        {
-            // Every icon is 32×32, which is 4,096 bytes of pixel data per read. Reading one inside
-            // a handler that runs often allocates a new image each time.
-            get { return new Bitmap(32, 32); }
-        }
+        internal static Image 饲料 { get { return NewIcon(); } }
+        internal static Image 农产品 { get { return NewIcon(); } }
+        internal static Image 种子 { get { return NewIcon(); } }
+        internal static Image 肥料 { get { return NewIcon(); } }
+        internal static Image 农药 { get { return NewIcon(); } }
+        internal static Image 兽药 { get { return NewIcon(); } }
 
-        internal static Image 农产品
-        {
-            get { return new Bitmap(32, 32); }
-        }
+        internal static Image 现场检查 { get { return NewIcon(); } }
+        internal static Image 简易程序 { get { return NewIcon(); } }
+        internal static Image 一般程序 { get { return NewIcon(); } }
+        internal static Image 违法行为 { get { return NewIcon(); } }
+        internal static Image 法律法规 { get { return NewIcon(); } }
 
-        internal static Image 种子
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 肥料
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 农药
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 兽药
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 现场检查
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 简易程序
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 一般程序
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 违法行为
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 法律法规
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 本单位人员
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 升级为正式版
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 关于
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 套打模板
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 退出
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 皮肤
-        {
-            get { return new Bitmap(32, 32); }
-        }
-
-        internal static Image 数据备份
-        {
-            get { return new Bitmap(32, 32); }
-        }
+        internal static Image 本单位人员 { get { return NewIcon(); } }
+        internal static Image 升级为正式版 { get { return NewIcon(); } }
+        internal static Image 关于 { get { return NewIcon(); } }
+        internal static Image 套打模板 { get { return NewIcon(); } }
+        internal static Image 退出 { get { return NewIcon(); } }
+        internal static Image 皮肤 { get { return NewIcon(); } }
+        internal static Image 数据备份 { get { return NewIcon(); } }
 
         internal static Image OXj42iLZYie()
         {
-            return new Bitmap(32, 32);
+            return NewIcon();
         }
 
         internal static Image AtC42HXnh22()
         {
-            return new Bitmap(32, 32);
+            return NewIcon();
         }
 
         internal static Image i494CxNQ9qN()
         {
-            return new Bitmap(32, 32);
+            return NewIcon();
         }
 
         internal static Image ioR42zJbUTF()
         {
-            return new Bitmap(32, 32);
+            return NewIcon();
         }
 
         internal static Image F87423aExJE()
         {
-            return new Bitmap(32, 32);
+            return NewIcon();
         }
 
         internal static Image b8J4CdeYkKw()
         {
-            return new Bitmap(32, 32);
+            return NewIcon();
         }
 
         internal static Image DeN42uW4fru()
         {
-            return new Bitmap(32, 32);
+            return NewIcon();
         }
 
         internal static Image mOw42oiRB90()
         {
-            return new Bitmap(32, 32);
+            return NewIcon();
         }
 
         /// <summary>The background of the approval picker (ZXSLForm).</summary>
@@ -181,5 +108,19 @@
             // At 655 × 466 × 4 bytes, each read allocates 1,220,920 bytes of pixel data.
             get { return new Bitmap(655, 466); }
         }
+
+        /// <summary>Builds a new image per call; ok and SKt42y9c63t fit the same slot.</summary>
+        private static Image NewButtonImage()
+        {
+            return new Bitmap(93, 39);
+        }
+
+        /// <summary>Builds a new icon per call, in the one size that all icons share.</summary>
+        private static Image NewIcon()
+        {
+            // Each icon is 4,096 bytes of pixel data. Reading one inside a handler that runs often
+            // allocates a new image each time.
+            return new Bitmap(32, 32);
+        }
     }
 }
